A collected badge tells the custom collection about its item straight away, but the HUD count rises only if the badge survives until its flight lands. A badge destroyed partway leaves the HUD short of what was collected, and can leave its temporary copy on the board. If there is no HUD to fly to, the badge is never cleaned up. Every reported item should reach an existing HUD exactly once, at landing as now or on early destruction, except when the whole scene is unloading. A finished badge should leave nothing behind.

The collect sequence settles its two halves at different times. At the start of crCollectSequence the badge calls ReportPuzzleCollected with itemID and value, so the collection knows about the item at once. The HUD hears about it only in OnAnimateToTargetCompleteEvent, which calls IncCustomCollectionCount. Everything between those two points is a coroutine, and a coroutine ends silently when its object is destroyed. Nothing remembers that a report went out and that the HUD is still owed a matching amount.

OnDestroy shows the gap most plainly: it calls RemoveEvents and nothing else. If the badge goes down after the report, that call also drops the completion listener, so the one route to the HUD count is gone. The player then sees a counter that disagrees with what the collection recorded. The badge is set up with a value chosen by the collection code, so the shortfall can be more than one item.

The second gap is at the end of the sequence. The flight block closes and the coroutine simply finishes, with no other path. The only ZDestroy.Destroy call in this part sits in the completion handler, so a badge that never starts a flight never reaches it. When UIGameHUD.get is null, the badge has done its reporting, has nothing more to do, and still stays in the scene.

The third gap is the temporary copy, goNoFlicker. It is held only in a local of the coroutine and is deactivated and destroyed after the last one-frame wait. If the badge is destroyed during either wait around the launch, the cleanup never runs and nobody else has a reference to the copy. It stays where it was placed. So the copy's lifetime has to be tied to the badge, not to the coroutine reaching its last statement.

I want one small piece of state that says where the badge stands: Waiting before anything is reported, Collecting once the report has gone out and the HUD is owed, and Settled when the debt is paid or was never this badge's. A single boolean could record the debt, but the copy also needs a way to say that it must never collect at all, and three named stages express both without two flags that could contradict each other.

The stage moves to Collecting directly after ReportPuzzleCollected returns. Putting it earlier would claim a debt for a report that might still throw, and putting it after the animation would miss the very interval I care about. SettleHudCount then does nothing unless the stage is Collecting, and marks it Settled before touching the HUD. That order means a second call, for whatever reason, finds nothing to pay.

Take a badge with value 3 and a HUD showing 5. Suppose the board is cleared and the badge destroyed while the sequence is under way. With the present code the collection is told 3, OnDestroy removes the listeners, and the HUD stays at 5. With the new code OnDestroy finds the stage at Collecting and raises the count by 3, giving 8. If the same badge lands normally, the handler raises it to 8 and marks it Settled, and the later OnDestroy adds nothing.

The simple alternative is to raise the HUD count at the same moment as the report and let the flight be decoration. That would be shorter, but it gives up what the handler's comment promises, namely that the counter and the arrival stay in step. I keep the landing as the normal moment for the count and use destruction only as the fallback. The comment has to mention that fallback, because "only when the flight lands" stops being true.

I also considered settling in OnDisable, since deactivating an object stops its coroutines too. I prefer not to: whatever carries the badge to the HUD may well toggle or reparent it along the way, and an early credit would then break the landing. A deactivated badge is still covered in the end, because the debt stays recorded until the object is destroyed. The count comes late in that case, but it is not lost.

Scene unload needs care. Unity gives no useful guarantee about which objects are destroyed first, so UIGameHUD.get could be non-null while parts of the HUD are already gone. OnDestroy therefore settles only while gameObject.scene.isLoaded is true. When the scene is on its way out there is no count worth correcting, and I avoid poking at a half-dismantled interface. I still have to check that IncCustomCollectionCount is happy to be called from another object's OnDestroy; it probably only updates the display.

For the copy, I keep a flickerCover reference and move its removal into RemoveFlickerCover, called both at the usual point in the coroutine and from OnDestroy. It checks for null and clears the field, so either order is harmless. The copy is itself a CustomCollectionItemBadge, and its private puzzlePiece does not come across with Instantiate. An event whose piece already compares equal to null could therefore match it. Marking the copy Settled, together with the check at the top of crCollectSequence, stops it from ever reporting anything.

The launch has one more hole. After the copy is made, the coroutine waits a frame, and the HUD can disappear in that frame. The code that follows probably reads its target from the HUD, so it would fail there and strand the badge. A second check after the wait sends that case through FinishCollect, the same exit used when no HUD exists at all. FinishCollect settles and destroys, and OnDestroy then takes the copy along.

The completion handler becomes a call to FinishCollect when e.prop is this gameObject. That has a small benefit of its own: today two completion events for one badge, arriving before the object is really gone, each add value, so a badge worth 2 would add 4. With the stage check the second event adds nothing and the total is 2. Events for other props are ignored exactly as before, and SetupBadge keeps its signature for the collection code that calls it.

Tests should pin down the count per badge rather than the animation. A normal landing raises the HUD by value once, even after the badge is destroyed. Destroying the badge after the report but before landing raises it by value once and leaves no second badge object under the old parent. Destroying a badge that never reported raises nothing, which matters for burned pieces. With no HUD, the badge is gone once its sequence ends and no exception is thrown.

@@ -14,6 +14,19 @@
 	int value = 1;
 	ZEventBank eventBank;
 
+	// How far this badge has come between its piece leaving the board and the HUD showing the item
+	private enum eCollectStage
+	{
+		Waiting,	// nothing reported yet
+		Collecting,	// reported to the collection, the HUD count still has to rise
+		Settled		// the HUD count is dealt with, or was never this badge's to raise
+	}
+
+	private eCollectStage collectStage = eCollectStage.Waiting;
+
+	// The copy that covers the start of the flight, null whenever there is none
+	private CustomCollectionItemBadge flickerCover;
+
 	/// <summary>
 	/// Listeners are made in Start, so a piece destroyed before this badge's Start is never seen.
 	/// </summary>
@@ -31,9 +44,47 @@
 			afterCollectedGroupToggle.SetActive( false );
 	}
 
+	/// <summary>
+	/// The badge can be destroyed in the middle of its collect sequence, which stops the coroutine.
+	/// Whatever the sequence still had to do for the HUD and the board is done here instead.
+	/// </summary>
 	void OnDestroy()
 	{
 		RemoveEvents();
+		RemoveFlickerCover();
+
+		// When the whole scene is unloading the HUD may be half gone, and its count no longer matters
+		if ( gameObject.scene.isLoaded )
+		{
+			SettleHudCount();
+		}
+	}
+
+	/// <summary>
+	/// Raises the HUD count for an item that was reported to the collection. Only the first call
+	/// after the report has any effect, so the item is never counted twice.
+	/// </summary>
+	void SettleHudCount()
+	{
+		if ( collectStage != eCollectStage.Collecting )
+			return;
+
+		collectStage = eCollectStage.Settled;
+
+		if ( UIGameHUD.get != null )
+		{
+			UIGameHUD.get.IncCustomCollectionCount( value );
+		}
+	}
+
+	void RemoveFlickerCover()
+	{
+		if ( flickerCover != null )
+		{
+			flickerCover.gameObject.SetActive( false );
+			Destroy( flickerCover.gameObject );
+			flickerCover = null;
+		}
 	}
 
 	void RemoveEvents()
@@ -87,10 +138,16 @@
 	/// </summary>
 	IEnumerator crCollectSequence()
 	{
+		// The copy made for the flight is settled from the start and must not collect
+		if ( collectStage != eCollectStage.Waiting )
+			yield break;
+
 		RemoveEvents();
 
 		// Report collected
 		GameEventManager.get.activeEvent.m_CustomCollection.ReportPuzzleCollected( itemID, value );
+		// From here on the HUD is owed this value, even if the badge does not live to land
+		collectStage = eCollectStage.Collecting;
 
         // adjust the render queue to make sure the 3d material doesnt clip against the UI and Grid pieces on viewport flicking
         MeshRenderer renderer = GetComponentInChildren<MeshRenderer>();
@@ -140,8 +197,19 @@
             goNoFlicker.beforeCollectedGroupToggle = null;
             goNoFlicker.afterCollectedGroupToggle = null;
             
+            // The copy never collects anything itself, and is tracked so that it goes away with this badge
+            goNoFlicker.collectStage = eCollectStage.Settled;
+            flickerCover = goNoFlicker;
+
             // Wait a frame to give the author an opportunity to record the original position for display on return.
             yield return null;
+
+            // The HUD can go away during that frame, which leaves nothing to fly to
+            if ( UIGameHUD.get == null )
+            {
+                FinishCollect();
+                yield break;
+            }
 
             // This badge itself is the animated prop; the completion handler matches on
             // gameObject, so the prop passed here must stay this object.
@@ -155,25 +223,33 @@
             // Wait one frame to ensure we don't get the complete event before the animation started
             yield return null;
 
-            goNoFlicker.gameObject.SetActive( false );
-            Destroy( goNoFlicker.gameObject );
+            RemoveFlickerCover();
         }
+        else
+        {
+            // Without a HUD there is no flight and no complete event, so the badge ends here
+            FinishCollect();
+        }
 	}
 
     /// <summary>
-    /// The HUD count rises by value only when the flight lands, so the counter and the arrival stay
-    /// in step.
+    /// The HUD count rises by value when the flight lands, so the counter and the arrival stay in
+    /// step. Only a badge destroyed before landing raises it earlier, from OnDestroy.
     /// </summary>
     void OnAnimateToTargetCompleteEvent( AnimateToTargetCompleteEvent e )
     {
         if (e.prop == gameObject)
         {
-            if ( UIGameHUD.get != null )
-            {
-                UIGameHUD.get.IncCustomCollectionCount( value );
-            }
-
-            ZDestroy.Destroy( this.gameObject );
+            FinishCollect();
         }
     }
+
+    /// <summary>
+    /// The single way out of the collect sequence: brings the HUD up to date and removes the badge.
+    /// </summary>
+    void FinishCollect()
+    {
+        SettleHudCount();
+        ZDestroy.Destroy( this.gameObject );
+    }
 }
